When a test that drives the game in-process fails, the message says almost nothing. A round that never reaches its goal reports only "the round did not come to that". A missing button reports only its name, and a thrown exception arrives without the game's state. Nobody can tell whether the player stalled, a popup was blocking input, or the level never moved. Each failure from these helpers should also report the current level and score, whether a ring is running, which popups are open, and the last lines the game logged, so that a failed run explains itself.

The helpers in this class are what every in-process test leans on. `PlayUntil` taps through rings, `ClearRing` clears the first ring, `Wait` steps frames and fails on exceptions, `Click` presses a named button and `Find<T>(name)` looks up a component. Every one of them fails with a bare message. `PlayUntil` ends with `Assert.True(done(), "the round did not come to that")`. `Click` says "no active button " plus the name. `Find<T>(name)` throws "not found: " plus the name. `Wait` joins the captured exceptions and nothing else. `ClearRing` relies on `Assert.Equal("002", ...)`, which gives the level it saw but not why the ring did not clear.

The information that would explain these failures is already reachable from this class. `Text("Game/Level")` and `Text("Game/Score")` read the HUD. `Find<PlayerController>().isStarted` says whether a ring is in motion. `Find<PopupPower>()`, `Find<PopupWatchAds>()` and `Find<PopupGameOver>()` say which of the known popups is up, and `PopupSystem.Instance.HasAnyPopAppear()` covers any other popup. `Log` already collects every condition the game logs since the last `Game()`. Nothing puts these together. My plan is one public function that renders them as a short multi-line report, appended to each failure message.

The report has to be safe to build at the moment something has gone wrong. `Text(name)` goes through `Find<T>(name)`, which throws when the element is absent. A report that throws while describing a failure would hide the first failure. So I read the two HUD texts through a small helper that walks `HostPlayer.Find<UnityEngine.UI.Text>(name)` and returns "none" when nothing matches. The player may also be gone, for example while a popup covers the scene change. I check the result of `Find<PlayerController>()` for null and report "no player" rather than dereferencing it. The log tail is capped at five lines by a constant, and it is taken with `Math.Max(0, Log.Count - LogLines)` so an empty or short log still works.

I build the report only when a check is about to fail. `Wait` runs many times per test and asserts on every call. Calling the report eagerly there would walk the scene for nothing on every wait. So `Wait`, `Click` and `PlayUntil` test their condition first and then call `Assert.True(false, ...)` with the enriched message. `Find<T>(name)` keeps throwing a plain `Exception`, now with the report appended. The conditions themselves do not change. `Wait` still fails exactly when `Exceptions` is non-empty, `Click` exactly when `HostPlayer.Click` returns false, and `PlayUntil` exactly when `done()` is false after the loop. The exception type and the message prefixes also stay, so anyone reading or matching the old text still finds it at the start.

`PlayUntil` gets two more facts of its own. One is how long it played: the loop variable moves out of the `for` header so it survives the loop. The other is how many times it tapped Space to start a ring, counted where the press happens. Those two numbers separate the common cases. A round that stalled with zero taps points to a popup that never went away. A round that used the full time with many taps points to the game itself. Whether the loop runs is unchanged, and so is the single call to `done()` after it.

In `ClearRing`, I replace `Assert.Equal("002", ...)` with a check that still requires the level text to equal "002" exactly. Its message names the level actually seen and adds the report. The check is no looser: any level other than "002" still fails, and now the message also shows whether a watch-ads or game-over popup appeared instead.

Here are two examples. Suppose `PlayUntil(InProcess.GameOver, refuseRevive: true)` runs its full 120 seconds without a game over. Today it says "the round did not come to that". With the change it says "the round did not come to that in 120 seconds and N taps", followed by a line such as "level 004, score 37", then "ring started" or "ring not started", then "popups: none" or the popups that are up, and the last five log lines. The seconds figure is exact, because `t` advances in steps of 0.25 and stops at 120. Second, suppose `ClearRing` sees "001" because the missiles were not held back. Today xunit reports expected 002 and actual 001. With the change the message reads "expected level 002 after clearing the first ring, got 001" and shows whether `PopupGameOver` or `PopupWatchAds` is open.

The lines callers use today keep working. `PlayUntil(() => score >= 0)` and the `refuseRevive` form compile as before and succeed under the same conditions. `Click("PopupWatchAds(Clone)/Main/Yes")` and `Find<MissileController>()` are untouched in behaviour. The generic `Find<T>()` without a name is not changed, since returning null there is what `GameOver()` depends on. The report is public, so a test can append it to its own assertions, such as the level comparisons in the game-over tests. That is probably worth doing there later, but it is not needed now.

A test of this harness should pin down a few things. The report must not throw when the HUD or player is missing. A failing `Click` on a name that does not exist must still fail, with the old prefix, and now include "popups:". `Wait` must still fail on a logged exception and include the exception text first. `Game()` already clears `Log`, so the log tail in a report only covers the current round, which is what a reader wants.

@@ -39,17 +39,49 @@
 
     public static string Text(string name) { return Find<UnityEngine.UI.Text>(name).text; }
 
+    const int LogLines = 5;
+
+    // Where the round stands, for a failing check to report: level, score, ring, popups and the last lines logged.
+    public static string State()
+    {
+        var lines = new List<string>();
+        lines.Add("level " + TextOrNone("Game/Level") + ", score " + TextOrNone("Game/Score"));
+        var player = Find<PlayerController>();
+        lines.Add(player == null ? "no player" : player.isStarted ? "ring started" : "ring not started");
+        var popups = new List<string>();
+        if (Find<PopupPower>() != null) popups.Add("PopupPower");
+        if (Find<PopupWatchAds>() != null) popups.Add("PopupWatchAds");
+        if (Find<PopupGameOver>() != null) popups.Add("PopupGameOver");
+        if (popups.Count == 0 && PopupSystem.Instance.HasAnyPopAppear()) popups.Add("another popup");
+        lines.Add("popups: " + (popups.Count == 0 ? "none" : string.Join(", ", popups)));
+        lines.Add("last log:");
+        for (int i = Math.Max(0, Log.Count - LogLines); i < Log.Count; i++) lines.Add("  " + Log[i]);
+        return string.Join("\n", lines);
+    }
+
+    static string TextOrNone(string name)
+    {
+        foreach (var found in HostPlayer.Find<UnityEngine.UI.Text>(name)) return found.text;
+        return "none";
+    }
+
     // Plays as a player who taps to start each ring (and refuses a revive if asked to), until done says so.
     public static void PlayUntil(Func<bool> done, bool refuseRevive = false, float maxSeconds = 120)
     {
         var player = Find<PlayerController>();
-        for (float t = 0; t < maxSeconds && !done(); t += 0.25f)
+        int taps = 0;
+        float t = 0;
+        for (; t < maxSeconds && !done(); t += 0.25f)
         {
             if (refuseRevive && Find<PopupWatchAds>() != null) Click("PopupWatchAds(Clone)/Main/No");
-            if (!player.isStarted && !PopupSystem.Instance.HasAnyPopAppear()) HostPlayer.PressKey(KeyCode.Space);
+            if (!player.isStarted && !PopupSystem.Instance.HasAnyPopAppear())
+            {
+                HostPlayer.PressKey(KeyCode.Space);
+                taps++;
+            }
             Wait(0.25f, done);
         }
-        Assert.True(done(), "the round did not come to that");
+        if (!done()) Assert.True(false, "the round did not come to that in " + t + " seconds and " + taps + " taps\n" + State());
     }
 
     // Clears the first ring with the missiles held back.
@@ -58,21 +90,25 @@
         Find<MissileController>().RecycleAllMissles();
         HostPlayer.PressKey(KeyCode.Space);
         Wait(10, () => Text("Game/Level") == "002");
-        Assert.Equal("002", Text("Game/Level"));
+        var level = Text("Game/Level");
+        Assert.True(level == "002", "expected level 002 after clearing the first ring, got " + level + "\n" + State());
     }
 
     public static void Wait(float seconds, Func<bool> until = null)
     {
         for (int i = 0; i < seconds / HostPlayer.Step && (until == null || !until()); i++) HostPlayer.Frame();
-        Assert.True(Exceptions.Count == 0, string.Join("\n", Exceptions));
+        if (Exceptions.Count > 0) Assert.True(false, string.Join("\n", Exceptions) + "\n" + State());
     }
 
-    public static void Click(string name) { Assert.True(HostPlayer.Click(name), "no active button " + name); }
+    public static void Click(string name)
+    {
+        if (!HostPlayer.Click(name)) Assert.True(false, "no active button " + name + "\n" + State());
+    }
 
     public static T Find<T>(string name) where T : Component
     {
         foreach (var found in HostPlayer.Find<T>(name)) return found;
-        throw new Exception("not found: " + name);
+        throw new Exception("not found: " + name + "\n" + State());
     }
 
     public static void StartRound(params string[] powerups)
